The diagnostic wrapper around the settings file writer only works when the writer is registered through a factory. If the writer registration is made with an implementation type or a ready instance, the wrapping step quietly does nothing and writes lose their diagnostics without any sign. When it does wrap, it also forces the result to be a singleton, whatever lifetime the writer was registered with. The writer should be wrapped for diagnostics however it was registered, and the wrapped registration should keep the writer's original lifetime, so the diagnostics do not depend on how the writer is registered.

The decorating step starts by finding the last non-keyed ISettingsFileWriter descriptor in the collection. It then checks `descriptor?.ImplementationFactory == null` and returns early. That single condition covers two different situations: no writer registered at all, and a writer registered by type or by instance. The comment beside it says this outright, and the inner comment says the original is left in place when it is not factory-based. So the decoration is conditional on a detail of how the writer happens to be registered, and nothing reports when it is skipped.

When a factory is present, the code removes the descriptor and adds the decorator through `AddSingleton<ISettingsFileWriter>`. The original factory runs inside the new one and its object result is cast. Whatever lifetime the original descriptor carried is dropped. This is harmless if the writer was a singleton, which is probably what the sqlite registration does today. If the writer were ever registered as scoped or transient, though, the decorator would silently turn it into a singleton, and a scoped writer would be captured for the life of the root provider.

What I want is for the decoration to accept every shape a non-keyed descriptor can take. The only case where it should do nothing is when there is no descriptor. A non-keyed ServiceDescriptor always carries exactly one of ImplementationInstance, ImplementationFactory or ImplementationType, so building the inner writer comes down to three branches. A registered instance is returned as is. A factory is invoked with the provider and cast, exactly as now. An implementation type is built with `ActivatorUtilities.CreateInstance`. After the original descriptor is removed, the container has no registration left that could construct that type, so its constructor dependencies have to come from the provider directly. ActivatorUtilities lives in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed.

I am putting those three branches in a small private helper rather than inlining them in the lambda. The lambda then stays readable, with the inner writer built in one call and wrapped in the next. The helper ends with an InvalidOperationException for a descriptor that has none of the three. For non-keyed descriptors that branch cannot be reached in practice, but the method needs a return on every path, and an explicit message is better than a null passed into the decorator.

For lifetime I am replacing `AddSingleton` with `services.Add(new ServiceDescriptor(typeof(ISettingsFileWriter), factory, descriptor.Lifetime))`. The inner writer is created inside the decorator's factory with the same provider. A singleton original therefore still yields one inner writer built when the decorator is first resolved. A transient original yields a fresh pair on every resolution. A scoped original yields one pair per scope. The comment about the inner writer being built once is true only for singletons, so it has to be reworded to say the inner writer is created as often as the decorator.

Another approach is to keep the early return and log a warning when the registration is not factory-based. That would make the gap visible but would not close it. The diagnostics would still depend on something unrelated to what they are for. Another approach is to register the decorator under a key and resolve the original by key. But the method's contract is that a plain ISettingsFileWriter request returns the decorated writer. Re-keying the original would also change what other resolutions see. Replacing the descriptor in place, as the code already does for factories, is the smallest extension.

Example one: the writer is registered the way it probably is now, as a singleton factory. Under the present lines the descriptor has a factory, it is removed, and a singleton decorator wraps the factory's result. Under the new lines the same descriptor takes the factory branch, and the new descriptor is built with Lifetime Singleton. Resolution gives one DiagnosticSettingsFileWriter around one inner writer, the same as today.

Example two: the writer is registered as `AddTransient<ISettingsFileWriter, SomeWriter>()`. Under the present lines ImplementationFactory is null, so the method returns early. Every resolution gives a bare SomeWriter with no diagnostics. Under the new lines the descriptor is removed and a transient factory descriptor takes its place. Each resolution gives a new DiagnosticSettingsFileWriter wrapping a new SomeWriter built by ActivatorUtilities. An instance registration behaves the same way, except that it is always a singleton and the wrapper holds the very instance that was registered.

There is one change a caller could notice beyond the added diagnostics. A factory registration with a non-singleton lifetime used to be promoted to a singleton, and now it keeps its lifetime. That is the intended fix, but if anything relied on the promotion it would now get separate instances. I expect the sqlite writer is registered as a singleton, so the real configuration should behave as before. I will still check that.

Disposal is an edge case to keep in mind. For type registrations the container used to create and dispose the writer itself. Now it creates only the decorator, and the inner writer is created by ActivatorUtilities, so the container does not track it. Whether the inner writer is still disposed depends on whether DiagnosticSettingsFileWriter forwards disposal, and that still has to be checked. For instances nothing changes, because the container never disposed registered instances anyway. Keyed descriptors are still filtered out before any of the Implementation properties are read, so the newer container's rule that throws on those properties for keyed descriptors is not triggered.

The comments have to follow the behaviour. The file header currently says the writer's factory registration is wrapped, the method's summary says it replaces the registered factory, and the guard's comments describe skipping non-factory shapes. All three become false and need to describe wrapping any registration shape with its lifetime kept. I will also add a short sentence next to the whitelist comment at the call site, saying that the writer's registration is then wrapped whatever form it takes.

Tests should pin down each shape on a fresh collection: a singleton factory, a transient type and an instance. Each needs a logger registered. In every case, resolving ISettingsFileWriter should return a DiagnosticSettingsFileWriter, and only one non-keyed ISettingsFileWriter descriptor should remain, with the original lifetime. For the transient case, two resolutions should give distinct decorators. For the singleton case they should give the same one. An empty collection should come back unchanged, and a keyed writer registration should be left alone.

@@ -4,7 +4,8 @@
  * identified by a fixed GUID, that reads a section from a legacy versioned config file or from the
  * latest JSON file and applies key mappers. Remote-config sections are bound to option types. A
  * remote config downloader and a SQLite file writer limited to whitelisted folders are then added,
- * and the writer's factory registration is wrapped in a diagnostic decorator. That wrapping has to
+ * and the writer's registration is wrapped in a diagnostic decorator, whether that registration was
+ * made by factory, by implementation type or by instance, keeping its lifetime. That wrapping has to
  * run after AddSqliteFileWriter, because it looks for the writer registration already in the
  * collection.
  */
@@ -144,7 +145,8 @@
 
         // The downloader stores remote config at RemoteConfigFilePath. The file writer is
         // configured with exactly three whitelisted folders: ProgramData and the user and threat
-        // protection settings folders.
+        // protection settings folders. The writer's registration is then wrapped for diagnostics
+        // whatever form it takes.
         services.AddRemoteConfigDownloader(c => { c.Path = ApplicationPaths.RemoteConfigFilePath; })
             .AddSqliteFileWriter(config =>
             {
@@ -160,8 +162,9 @@
     }
 
     /// <summary>
-    /// Replaces the registered <see cref="ISettingsFileWriter"/> factory
-    /// with a factory that wraps it in <see cref="DiagnosticSettingsFileWriter"/>.
+    /// Replaces the registered <see cref="ISettingsFileWriter"/>, whether it was registered by
+    /// factory, implementation type or instance, with a registration of the same lifetime that
+    /// wraps it in <see cref="DiagnosticSettingsFileWriter"/>.
     /// </summary>
     private static IServiceCollection DecorateSettingsFileWriterWithDiagnostics(this IServiceCollection services)
     {
@@ -170,28 +173,65 @@
         var descriptor = services.LastOrDefault(d =>
             d.ServiceType == typeof(ISettingsFileWriter) && !d.IsKeyedService);
 
-        // The null-conditional covers both cases: no registration found, and one made by type or
-        // instance rather than by factory.
-        if (descriptor?.ImplementationFactory == null)
-        {
-            // Leave the original registration in place when it is not factory-based.
+        // Only a missing registration is skipped; factory, type and instance registrations are
+        // all wrapped below.
+        if (descriptor == null)
+        {
+            // Nothing to wrap when the writer has not been registered yet.
             return services;
         }
 
         // Removing the original descriptor leaves the decorator as the only non-keyed
         // ISettingsFileWriter, so the undecorated writer can no longer be resolved directly.
+        // The decorator takes over the original lifetime, so a writer registered as scoped or
+        // transient is not captured inside a singleton.
         services.Remove(descriptor);
-        services.AddSingleton<ISettingsFileWriter>(sp =>
-        {
-            // The original factory returns object, hence the cast. It runs with the same provider
-            // inside this singleton factory, so the inner writer is built once, when the decorator
-            // is first resolved.
-            var inner = (ISettingsFileWriter)descriptor.ImplementationFactory(sp);
-            return new DiagnosticSettingsFileWriter(
-                inner,
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DiagnosticSettingsFileWriter>>());
-        });
+        services.Add(new ServiceDescriptor(
+            typeof(ISettingsFileWriter),
+            sp =>
+            {
+                // The inner writer is built with the same provider inside the decorator's factory,
+                // so it is created exactly as often as the decorator itself: once for a singleton,
+                // once per scope or once per resolution otherwise.
+                var inner = CreateInnerSettingsFileWriter(descriptor, sp);
+                return new DiagnosticSettingsFileWriter(
+                    inner,
+                    sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DiagnosticSettingsFileWriter>>());
+            },
+            descriptor.Lifetime));
 
         return services;
     }
+
+    /// <summary>
+    /// Builds the undecorated <see cref="ISettingsFileWriter"/> described by
+    /// <paramref name="descriptor"/>, whichever way it was registered.
+    /// </summary>
+    /// <param name="descriptor">Original non-keyed writer registration.</param>
+    /// <param name="sp">Service provider used to build the writer.</param>
+    /// <returns>The undecorated writer.</returns>
+    private static ISettingsFileWriter CreateInnerSettingsFileWriter(ServiceDescriptor descriptor, IServiceProvider sp)
+    {
+        if (descriptor.ImplementationInstance != null)
+        {
+            // A registered instance is shared as is; it was never built by the container.
+            return (ISettingsFileWriter)descriptor.ImplementationInstance;
+        }
+
+        if (descriptor.ImplementationFactory != null)
+        {
+            // The original factory returns object, hence the cast.
+            return (ISettingsFileWriter)descriptor.ImplementationFactory(sp);
+        }
+
+        if (descriptor.ImplementationType != null)
+        {
+            // The removed registration can no longer build the type, so its constructor
+            // dependencies are resolved from the provider here instead.
+            return (ISettingsFileWriter)ActivatorUtilities.CreateInstance(sp, descriptor.ImplementationType);
+        }
+
+        throw new InvalidOperationException(
+            $"The {nameof(ISettingsFileWriter)} registration has no instance, factory or implementation type.");
+    }
 }
